Looking up a tutorial or a popup by name is tangled up with acting on the match. Flag-and-break loops and a separate failure branch make both methods harder to follow than they need to be. The behaviour and return values should stay exactly as they are.

SetActiveTutorialByName loops over tutorials with a success flag. On a match it calls SetActiveTutorial and breaks. After the loop, a second branch calls RemoveActiveTutorial when nothing matched. LoadPopupTutorial has the same shape: a success flag, instantiation and parenting buried inside the loop body, then a break. In both methods the search and the action are interleaved, so a reader has to trace the flag to see what happens on each path.

For the tutorial case the failure branch is redundant. SetActiveTutorial already cleans up the current tutorial, assigns its argument and initializes only when that argument is non-null. Passing it null therefore does exactly what RemoveActiveTutorial does: clean up and leave m_tutorial null. So I can search for a match, pass the match (or null) to SetActiveTutorial once, and return whether a match was found. I keep SetActiveTutorial itself untouched, because the test suite calls it directly. For the popup I do the same split: find the prefab first, then instantiate it and place it under uiCam only when one was found. I considered a shared generic lookup helper, but the two searches compare different fields (tutorialName after Trim versus name, with the empty-string check), so a helper would hide more than it saves.

The loops now stop on "match == null" / "prefab == null" in the condition instead of a break, so the first match still wins, as before. Null entries in the arrays are still skipped. Here is what a caller sees. SetActiveTutorialByName(" Intro ") with a tutorial named "Intro" activates it and returns true, both before and after. SetActiveTutorialByName("Missing") cleans up the active tutorial, leaves none active and returns false in both versions. LoadPopupTutorial("") and LoadPopupTutorial with an unknown name still return false without instantiating anything.

A test should pin down that an unmatched name cleans up the previously active tutorial and returns false. It should also check that a matched popup ends up parented to the UI camera at the local origin.

@@ -49,26 +49,21 @@
 		
 	public bool SetActiveTutorialByName(string _tutorialName)
 	{
-		bool success = false;
+		Tutorial match = null;
 		if(_tutorialName != null) {
 			string inputName = _tutorialName.Trim();
-			for(int i = 0; i < tutorials.Length; i++) {			
+			for(int i = 0; i < tutorials.Length && match == null; i++) {
 				if(tutorials[i] != null && tutorials[i].tutorialName == inputName) {
-					SetActiveTutorial(tutorials[i]);
-					success = true;
-					break;
+					match = tutorials[i];
 				}
 			}
 		}
 		
-		// A null or unmatched name also drops the current tutorial, leaving none active.
-		if(!success)
-		{
-			RemoveActiveTutorial();
-		}
+		// A null or unmatched name passes null on, which drops the current tutorial and leaves
+		// none active.
+		SetActiveTutorial(match);
 		
-		return success;
-		
+		return match != null;
 	}
 	
 	public void SetActiveTutorial(Tutorial _tutorial)
@@ -101,26 +96,26 @@
 	
 	public bool LoadPopupTutorial(string popUpName)
 	{
-		bool success = false;
+		PopUpTutorial prefab = null;
 		
 		if(popUpName != null && popUpName != string.Empty) {
-			
-			for(int i = 0; i < popUps.Length; i++) {
+			for(int i = 0; i < popUps.Length && prefab == null; i++) {
 				if(popUps[i] != null && popUps[i].name == popUpName) {
-					m_popup = Instantiate(popUps[i]) as PopUpTutorial;
-					
-					// uiCam is found in Start; the popup is placed at the UI camera's local
-					// origin.
-					m_popup.gameObject.transform.parent = uiCam.transform;
-					m_popup.gameObject.transform.localPosition = Vector3.zero;
-					
-					success = true;
-					break;
+					prefab = popUps[i];
 				}
 			}
 		}
 		
-		return success;
+		if(prefab != null) {
+			m_popup = Instantiate(prefab) as PopUpTutorial;
+			
+			// uiCam is found in Start; the popup is placed at the UI camera's local
+			// origin.
+			m_popup.gameObject.transform.parent = uiCam.transform;
+			m_popup.gameObject.transform.localPosition = Vector3.zero;
+		}
+		
+		return prefab != null;
 	}
 	
 	public void RemovePopup()
